A program that drives the link label through COM has to set its border, image alignment, text alignment and link behaviour as bare integers, and nothing in the contract says which number means what. The alignment numbers are not even consecutive, so a wrong guess is easy and looks like valid code. Please publish named values for these four settings alongside the contract, so that early-bound clients can pick them by name from the type library. Existing clients and the existing control must keep working unchanged, with the same integers accepted as today.

The contract declares zBorderStyle, zImageAlign, zLinkBehavior and zTextAlign as plain int properties. That keeps the COM signature simple, but it also throws away the meaning of the values. A client reading the type library sees an integer to get and set, with no hint of what 0, 2 or 32 stands for. The names are the familiar Windows Forms ones with a z in front, so the numbers are almost certainly those of the matching framework enums.

Link behaviour shows the gap well. To underline the link only on hover, a caller today writes 2 to zLinkBehavior, having found that number in framework documentation. The declaration accepts it and explains nothing. Afterwards the same caller can write the HoverUnderline member of zLinkLabelLinkBehavior, which is also 2, so the property receives exactly the same integer.

Alignment is where guessing really goes wrong. A caller who wants centred text might count positions from the top left and pass 5, since the middle cell of a three by three grid is the fifth. In the framework's ContentAlignment the value is 32, because the nine positions are spaced bits: 1, 2, 4, 16, 32, 64, 256, 512 and 1024. The interface takes 5 as readily as 32, and it still will. With MiddleCenter on offer, though, nobody has to do the counting.

The obvious alternative is to retype the four properties to enums. I reject it because zLinkLabel implements this interface, and its int properties would no longer satisfy the contract. Adding new enum-typed properties next to the old ones has the same flaw, since the class would then lack members that the interface demands. It would also alter the interface layout that early-bound clients rely on. The member list therefore has to stay exactly as it is.

Public enums in the same namespace, beside the interface, avoid all of that. They are independent types, so the implementing class needs no change, and a type-library export picks them up wherever the assembly's public types are exposed. I expect that to be the case here, since the interface itself is meant for COM, but the assembly-level visibility setting still has to be checked. The exporter puts the enum name in front of each member, so a client sees zLinkLabelBorderStyle_FixedSingle and not a bare FixedSingle that could clash with something else.

Exposing the framework enums directly is another route, but the header comment notes that ContextMenu is the only Windows Forms type a COM client meets here, and I want that to remain true. So the enums are the library's own, and each member is defined by casting the matching framework member to int. The cast is a constant expression, so it costs nothing at run time, and nobody can mistype 256 as 265. It needs System.Drawing imported for ContentAlignment; LinkBehavior and BorderStyle come from the Windows Forms import already in place.

Three enums cover the four properties, because image and text alignment share the same nine positions. I name them zLinkLabelAlignment, zLinkLabelBorderStyle and zLinkLabelLinkBehavior. The control's name is part of each one, since an unqualified zAlignment would claim a general name in a namespace that probably holds wrappers for other controls too. Other integer settings can get the same treatment later; these four all affect how a link label looks, and they make a coherent first set.

The limits are worth stating in the comments. The properties remain int, so a managed caller has to cast, as in (int)zLinkLabelAlignment.MiddleCenter, and an undefined number still gets past the interface. Late-bound script clients that never load the type library get no names at all and carry on with numbers. For them the comments on the properties give the numeric range or point out the gaps, which helps whoever writes such scripts from the source. The header comment should also mention the enums, as it describes what the file declares.

Compatibility comes down to the interface members being untouched: same names, same types, same order. A client compiled against the current type library binds as before, because all it would find new are extra enum entries. I leave the enums without Guid attributes, as a client compiles their values in and never asks for an enum by identity. Once published, however, the member names and numbers become part of the contract and should not be renamed casually.

A test should compare every enum member with its framework counterpart as integers, and also pin literal numbers such as 32 for MiddleCenter, 3 for NeverUnderline and 2 for Fixed3D, so that a swapped mapping shows up. A second check could set each property on a zLinkLabel from a cast enum value and read it back, which would confirm my assumption that the class maps these integers straight onto the framework values. Exporting the type library and looking for the three enums would settle the visibility question.

@@ -5,8 +5,11 @@
  * rectangles and styles are declared only as object or int, and images as string, so ContextMenu
  * is the only Windows Forms type a COM client meets here. No events are declared;
  * IzLinkLabelEvents in this namespace declares the dispatch-only event methods.
+ * The zLinkLabelAlignment, zLinkLabelBorderStyle and zLinkLabelLinkBehavior enums after the
+ * interface give COM clients names for the numbers that some of the int settings take.
  */
 using System;
+using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -48,6 +51,9 @@
         /// hold is left to the implementing class.
         /// </summary>
         string zBackgroundImage { get; set; }
+        /// <summary>
+        /// The numbers 0 to 2 are named by zLinkLabelBorderStyle.
+        /// </summary>
         int zBorderStyle { get; set; }
         int zBottom { get; }
         object zBounds { get; set; }
@@ -74,6 +80,9 @@
         bool zHasChildren { get; }
         int zHeight { get; set; }
         string zImage { get; set; }
+        /// <summary>
+        /// The numbers are named by zLinkLabelAlignment; they are not consecutive.
+        /// </summary>
         int zImageAlign { get; set; }
         int zImageIndex { get; set; }
         string zImageKey { get; set; }
@@ -84,6 +93,9 @@
         bool zIsHandleCreated { get; }
         bool zIsMirrored { get; }
         int zLeft { get; set; }
+        /// <summary>
+        /// The numbers 0 to 3 are named by zLinkLabelLinkBehavior.
+        /// </summary>
         int zLinkBehavior { get; set; }
         object zLinkColor { get; set; }
         bool zLinkVisited { get; set; }
@@ -106,6 +118,9 @@
         bool zTabStop { get; set; }
         object zTag { get; set; }
         string zText { get; set; }
+        /// <summary>
+        /// The numbers are named by zLinkLabelAlignment, as for zImageAlign.
+        /// </summary>
         int zTextAlign { get; set; }
         int zTop { get; set; }
         bool zUseCompatibleTextRendering { get; set; }
@@ -222,4 +237,42 @@
         string[] zDoc(string element);
 
     }
+
+    /// <summary>
+    /// Named values for zTextAlign and zImageAlign. The properties stay int, so managed callers
+    /// cast; on type-library export each member name is prefixed with the enum name.
+    /// </summary>
+    public enum zLinkLabelAlignment
+    {
+        TopLeft = (int)ContentAlignment.TopLeft,
+        TopCenter = (int)ContentAlignment.TopCenter,
+        TopRight = (int)ContentAlignment.TopRight,
+        MiddleLeft = (int)ContentAlignment.MiddleLeft,
+        MiddleCenter = (int)ContentAlignment.MiddleCenter,
+        MiddleRight = (int)ContentAlignment.MiddleRight,
+        BottomLeft = (int)ContentAlignment.BottomLeft,
+        BottomCenter = (int)ContentAlignment.BottomCenter,
+        BottomRight = (int)ContentAlignment.BottomRight
+    }
+
+    /// <summary>
+    /// Named values for zBorderStyle.
+    /// </summary>
+    public enum zLinkLabelBorderStyle
+    {
+        None = (int)BorderStyle.None,
+        FixedSingle = (int)BorderStyle.FixedSingle,
+        Fixed3D = (int)BorderStyle.Fixed3D
+    }
+
+    /// <summary>
+    /// Named values for zLinkBehavior, which decides when the link is underlined.
+    /// </summary>
+    public enum zLinkLabelLinkBehavior
+    {
+        SystemDefault = (int)LinkBehavior.SystemDefault,
+        AlwaysUnderline = (int)LinkBehavior.AlwaysUnderline,
+        HoverUnderline = (int)LinkBehavior.HoverUnderline,
+        NeverUnderline = (int)LinkBehavior.NeverUnderline
+    }
 }
